On the baseball dueups page, a page variable can only ask for the page's players as a whole through Page.Players. Empty dueup slots are left out of that list, so the second entry is not always the second dueup, and nothing on the page can reliably ask for one particular player.

Please let page authors use Page.Dueup1, Page.Dueup2 and Page.Dueup3 to get the player in that dueup slot of the current team. They should work whichever slot the page was opened for. Page.Players must keep returning what it does today.

The only variable this context answers itself is Page.Players; any other name goes to base.EvaluateVariable. When the page covers all dueups, the players come from a loop that requests slots 0 to 2 and leaves out the empty ones, so the list may hold fewer than three players. That suits a page that simply shows whoever is due up, but an entry's position in the list says nothing certain about its dueup number.

Suppose the away team has player A in slot 0, nothing in slot 1 and player C in slot 2. Page.Players on an all-dueups page yields A and C. An author who takes the second entry as the second dueup gets C, who is really the third. A page opened for slot 3 does reach C, because the single-dueup path looks up Slot - 1, which is 2. That fixes the whole page to one player, though, so it does not help an author who wants to place the three dueups separately.

I want three more names next to Page.Players: Page.Dueup1, Page.Dueup2 and Page.Dueup3. With the same data, Page.Dueup1 looks up slot 0 and gives A, and Page.Dueup3 looks up slot 2 and gives C, regardless of the gap between them. Today Page.Dueup3 is passed to the base class, which probably does not know it. I still have to check that no base context gives these names a meaning, because the new cases would take precedence over it.

The obvious alternative is to keep the gaps in Page.Players, so that position and number agree. I reject that because it changes what existing pages receive: anything that walks the list would suddenly meet an empty entry. Another option is to accept any number after the prefix and parse it. The loop only ever asks for three slots, so three literal cases cover the whole range, match the existing switch, and leave a name such as Page.Dueup4 going to the base class exactly as it does now.

The lookup I need already exists as the last step of GetEntities, tied to the Slot property. I move it into a small private method, GetDueupEntities, which takes the dueup number, and have GetEntities call it with Slot. For a page opened for slot 2 the lookup index is still 1, passed through the same CreateEntityList call, so single-dueup pages get the same result as before. Keeping the conversion from one-based to zero-based in one place also means the variables and the page cannot drift apart on numbering.

An empty slot needs a decision. In the example, Page.Dueup2 finds no player, and the lookup result goes to CreateEntityList just as it does today when a page is opened for an empty slot 2. I have not confirmed what that helper returns for a missing player, but matching the existing single-dueup page is the behaviour least likely to surprise anyone. A special rule for the variables alone would give one situation two answers.

The other decision is what the variables mean on a page opened for a fixed slot. I let them address the current team's dueups whatever that slot is, so on a page for slot 3, Page.Players gives the third dueup while Page.Dueup1 still gives the first. Restricting them to the page's own slot would make two of the three useless there. Since the Page prefix could suggest the narrower reading, the class remarks spell this out, and the comment above the loop warns that a list position is not a dueup number. The page service constructs this context with itself, its data service and a matched team index, and since the constructor keeps its signature, that call is unaffected.

A test should use the gap case: slots 0 and 2 filled and slot 1 empty. It should check that Page.Players still yields two players in order, that Page.Dueup1 and Page.Dueup3 yield the first and third dueup, and that Page.Dueup2 matches Page.Players on a page opened for slot 2. One more check should open a page for slot 3 and ask for Page.Dueup1, and another should confirm that Page.Dueup4 still reaches the base class. Running the gap case for both team indexes would show that the lookup follows TeamIndex.

@@ -6,6 +6,12 @@
     /// <summary>
     /// contains information about the team dueups
     /// </summary>
+    /// <remarks>
+    /// Page.Players holds the players the page was opened for: all dueups when
+    /// the slot is 0, otherwise the one in that slot. Page.Dueup1, Page.Dueup2
+    /// and Page.Dueup3 each hold the player in that dueup slot of the current
+    /// team, whatever slot the page was opened for.
+    /// </remarks>
     public class GameDueupsContext : TeamContext
     {
         /// <summary>
@@ -40,7 +46,8 @@
                 var list = new List<object>();
 
                 // Slots 0 to 2 are requested. Empty slots are left out, so the list may hold fewer
-                // than three players.
+                // than three players, and a position in it is not a dueup number. The variables
+                // Page.Dueup1 to Page.Dueup3 address a dueup by its number.
                 for (int i = 0; i < 3; i++)
                 {
                     var player = GetPlayerByDueupSlot(TeamIndex, i);
@@ -54,7 +61,19 @@
             }
 
             // return the specified dueup
-            return CreateEntityList(GetPlayerByDueupSlot(TeamIndex, Slot - 1));
+            return GetDueupEntities(Slot);
+        }
+
+        /// <summary>
+        /// gets the entity items for one dueup of the current team
+        /// </summary>
+        /// <param name="dueup">the dueup number, starting at 1</param>
+        /// <returns></returns>
+        private IEnumerable<object> GetDueupEntities(int dueup)
+        {
+            // Dueup numbers start at 1, while the player lookup counts from 0. An empty slot
+            // gives the same result here as on a page opened for that one dueup.
+            return CreateEntityList(GetPlayerByDueupSlot(TeamIndex, dueup - 1));
         }
 
         /// <summary>
@@ -69,6 +88,17 @@
             {
                 case "Page.Players":
                     return GetEntities();
+
+                // A single dueup by its number. Unlike a position in Page.Players, the number
+                // does not shift when an earlier slot is empty.
+                case "Page.Dueup1":
+                    return GetDueupEntities(1);
+
+                case "Page.Dueup2":
+                    return GetDueupEntities(2);
+
+                case "Page.Dueup3":
+                    return GetDueupEntities(3);
             }
 
             return base.EvaluateVariable(name);
